The converters that compare a bound value with their ConverterParameter (EqualsToBool, EqualsToVisibility, LessThan) can only express one direction. "Show unless the status is Draft" or "at least 0.5" cannot be bound, because the parameter already holds the comparison value and leaves no room for the "invert" keyword that the other converters take. Please add an `Invert` property, off by default, that can be set in XAML. Null counts as not equal. The inverted threshold check must still give false for anything that isn't a real number. Writing back through EqualsToBool should follow the reversed meaning. Existing bindings must behave as before.

The header comment already points at the gap. It says the Visibility converters share `BoolToVisibilityConverter.IsInvert`, except `EqualsToVisibilityConverter`. The exception is there for a reason: in the equality converters the ConverterParameter is the text to compare with, and in `LessThanConverter` it is the threshold. No slot is left in which a binding could ask for the opposite.

The keyword cannot simply be carried over. For the equality converters, "invert" is a perfectly legal comparison text, so giving it a special meaning would change what such a binding does today. For `LessThanConverter` the parameter goes straight into `double.Parse`, so the word would throw. A prefix such as an exclamation mark has the same flaw on the equality side, since the parameter is compared literally and a model string may begin with any character.

A property on the converter avoids all of that. These classes are most likely declared as XAML resources, so a second instance with `Invert="True"` under its own key is the natural way to use it, and the parameter keeps its single meaning. The cost is one extra resource per reversed converter, which I find acceptable. Being a plain bool, it defaults to false, so every instance declared without it stays on the present path.

I also consider separate classes for "not equal" and "at least". They would double the number of types for one bit of difference, and the write-back code of `EqualsToBoolConverter` would need a twin. A shared base class holding the property is another option, but the meaning of the switch differs enough between equality and threshold that I prefer each class to document its own.

Both equality converters currently spell out the same expression: neither side null, then an ordinal `string.Equals` on the `ToString` texts. If each has to be reversible, I want one definition of "equal" and not two that can drift apart. I move it into an internal static `Matches` on `EqualsToBoolConverter`, following the precedent of `IsInvert`, which the header describes as shared between converters. The expression itself stays as it is, so case sensitivity and null handling carry over.

With `Matches` in place, the reversal is just `Matches(value, parameter) != Invert`. Take a value whose text is "Sent" and the parameter "Draft". At present `EqualsToVisibilityConverter` gives `Collapsed`, and no setting changes that. Under the new code the default instance still computes false != false, which is false, so `Collapsed`. An inverted instance computes false != true, so `Visible`. For "Draft" against "Draft" the inverted instance computes true != true and hides the element.

Null needs a decision. `Matches` gives false when either side is null, so an inverted equality converter gives true, or `Visible`, for a null value. That is the right reading of "everything except Draft": an unset status is not Draft. A forgotten parameter also makes the inverted converter always true. That is the mirror image of today, where a forgotten parameter makes it always false, so I accept it and state it in the comments.

`LessThanConverter` deserves more care. Its present check is `value is double d && d < threshold`, so the false result mixes two situations: a number that is not below the threshold, and a value that is not a double at all. Flipping the finished result would turn both into true. A boxed int 0 with parameter "0.5" would then be announced as at least one half, which is plainly wrong, and so would a null.

So I swap the operator there and leave the type test outside it: `value is double d && (Invert ? d >= threshold : d < threshold)`. With parameter "0.5", the value 0.3 gives true by default and false inverted, while 0.5 gives false by default and true inverted. The int 0 and null give false in both modes. NaN also gives false in both, because every ordered comparison with NaN is false. A pair of elements bound to the two modes therefore never shows both, and shows neither when there is no usable number.

That makes the word `Invert` slightly looser here than in the equality converters, where the two modes are exact complements. I still keep one name across the three classes, because somebody writing XAML should not have to remember which converter uses which spelling. The comment on the property spells out the difference. The parsing of the threshold and the later branch on `targetType` work on the same `threshold` and `ok` variables as before, so neither needs to change.

Writing back is the part that is easy to forget. `ConvertBack` in `EqualsToBoolConverter` now stops with `Binding.DoNothing` unless the incoming bool is true, because only a checked state says "the source equals the parameter". On an inverted instance the meaning of the bool is reversed, and it is false that says "equal". If I left the guard alone, checking a box that means "not Draft" would push Draft into the source, the exact opposite of what the user asks for.

The guard becomes `b == Invert`. With the switch off this is true precisely when `b` is false, so it is equivalent to the present `!b`. With it on, a checked state returns `DoNothing`, since "something other than Draft" names no value to write, and an unchecked state goes on to convert the parameter. The consequence is that an inverted instance does not suit the RadioButton groups mentioned in the comment, because an option being unchecked would write its parameter. It fits a single toggle or a one-way binding, and I say so in the property's comment.

Some comments have to move with the code. The header should name the property next to the keyword so that a reader finds both ways of reversing, and the remark about unchecking returning `DoNothing` is only true with the switch off. The German class summaries get a short addition each, because they are where someone picking a converter looks first.

A test should pin the default instance first: equal, different and null inputs for both equality converters, and 0.3, 0.5 and a boxed int for the threshold. The same inputs then go through inverted instances, with null giving `Visible` for equality and the int, null and NaN giving false for the threshold. For `ConvertBack`, four cases suffice: true and false, each with the switch off and on, expecting the converted parameter only for true when off and false when on. A nullable or enum target is worth adding to the inverted false case, to show that it reaches the same conversion as before.

@@ -2,7 +2,10 @@
  * Supplies WPF binding converters that turn bools, null or blank values, counts and collections,
  * string matches and numeric thresholds into Visibility or bool. The Visibility converters (except
  * EqualsToVisibilityConverter) share BoolToVisibilityConverter.IsInvert, so a ConverterParameter
- * of "invert" in any casing flips the result before it is mapped to Visible or Collapsed. Only
+ * of "invert" in any casing flips the result before it is mapped to Visible or Collapsed.
+ * EqualsToBoolConverter, EqualsToVisibilityConverter and LessThanConverter need the parameter for
+ * the comparison value, so they have an Invert property instead, set on the converter instance:
+ * <conv:EqualsToVisibilityConverter x:Key="NotEqualsToVisibility" Invert="True" />. Only
  * BoolToVisibilityConverter, InverseBoolConverter and EqualsToBoolConverter map values back. The
  * other ConvertBack methods return Binding.DoNothing, so those bindings flow one way only.
  */
@@ -103,23 +106,41 @@
 
 /// <summary>
 /// Vergleicht den Model-String mit einem Parameter-String (z. B. für RadioButton-Bindungen);
-/// ConvertBack liefert den Parameter im Zieltyp.
+/// ConvertBack liefert den Parameter im Zieltyp. Mit Invert="True" gilt in beiden Richtungen
+/// das Gegenteil (true = ungleich).
 /// </summary>
 public sealed class EqualsToBoolConverter : IValueConverter
 {
+    /// <summary>
+    /// Reverses the meaning of the bool: Convert gives true when the two sides differ, and
+    /// ConvertBack pushes the parameter for false instead of true. The default is false. An
+    /// inverted instance suits a single toggle or a one-way binding, not a group of RadioButtons,
+    /// where each option would write its parameter on being unchecked.
+    /// </summary>
+    public bool Invert { get; set; }
+
+    /// <summary>
+    /// Null on either side counts as "not equal", so it gives false, or true with Invert.
+    /// </summary>
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        => Matches(value, parameter) != Invert;
+
     /// <summary>
     /// Both sides are compared as their ToString text with ordinal, case-sensitive equality, so an
     /// enum value Draft matches parameter "Draft" but not "draft". Null on either side gives false.
-    /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    /// EqualsToVisibilityConverter uses the same comparison.
+    /// </summary>
+    internal static bool Matches(object value, object parameter)
         => value is not null && parameter is not null
            && string.Equals(value.ToString(), parameter.ToString(), StringComparison.Ordinal);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Only a checked state pushes a value back. Unchecking returns DoNothing, so in a group of
-        // RadioButtons the source is not cleared when another option gets selected.
-        if (value is not bool b || !b || parameter is null)
+        // Only the state that means "equal" pushes a value back: true normally, false with Invert.
+        // The opposite state names no value to write and returns DoNothing. Without Invert that is
+        // the unchecked state, so in a group of RadioButtons the source is not cleared when another
+        // option gets selected.
+        if (value is not bool b || b == Invert || parameter is null)
             return System.Windows.Data.Binding.DoNothing;
 
         // Nullable targets such as int? are unwrapped first, so the parameter is converted to int.
@@ -131,29 +152,52 @@
     }
 }
 
-/// <summary>Blendet ein Element ein, wenn der Model-String dem Parameter entspricht.</summary>
+/// <summary>
+/// Blendet ein Element ein, wenn der Model-String dem Parameter entspricht; mit Invert="True",
+/// wenn er davon abweicht.
+/// </summary>
 public sealed class EqualsToVisibilityConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is not null && parameter is not null
-           && string.Equals(value.ToString(), parameter.ToString(), StringComparison.Ordinal)
-            ? Visibility.Visible : Visibility.Collapsed;
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => System.Windows.Data.Binding.DoNothing;
-}
-
-/// <summary>Zahlenvergleich (Wert &lt; Parameter, invariant geparst); liefert bool oder Visibility.</summary>
+    /// <summary>
+    /// Shows the element for every value except the parameter. The default is false. The word
+    /// "invert" as parameter has no special meaning here, it is compared like any other text.
+    /// </summary>
+    public bool Invert { get; set; }
+
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        // Null on either side counts as "not equal": Collapsed normally, Visible with Invert.
+        // Example with Invert and parameter "Draft": "Sent" gives Visible, "Draft" Collapsed.
+        var show = EqualsToBoolConverter.Matches(value, parameter) != Invert;
+        return show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        => System.Windows.Data.Binding.DoNothing;
+}
+
+/// <summary>
+/// Zahlenvergleich (Wert &lt; Parameter, invariant geparst); liefert bool oder Visibility.
+/// Mit Invert="True" wird stattdessen Wert &gt;= Parameter geprüft.
+/// </summary>
 public sealed class LessThanConverter : IValueConverter
 {
+    /// <summary>
+    /// Checks for "at least the threshold" instead of "below the threshold". The default is false.
+    /// Unlike in the equality converters the two modes are not exact opposites: a value that is no
+    /// usable number satisfies neither of them.
+    /// </summary>
+    public bool Invert { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A missing parameter means a threshold of 0. The text is parsed with invariant culture,
         // so "0.5" means one half whatever the UI culture is.
         var threshold = double.Parse(parameter?.ToString() ?? "0", CultureInfo.InvariantCulture);
         // Only a boxed double is compared: value 0.3 with parameter "0.5" gives true, while an int
-        // 0 gives false.
-        var ok = value is double d && d < threshold;
+        // 0 gives false. Invert swaps the operator and does not flip the finished result, so 0.5
+        // with "0.5" gives true there, while an int, null or NaN gives false in both modes.
+        var ok = value is double d && (Invert ? d >= threshold : d < threshold);
         // The return type follows the binding target: Visible or Collapsed for Visibility
         // properties, otherwise the bool itself.
         if (targetType == typeof(Visibility))
